A drop made through the Move/Copy menu should always end cleanly. If the user opens the menu and closes it without choosing, the region stays in its pending state: it keeps the dragged signals and its drop target, and nothing finishes the drag. The menu also has no Cancel entry. Similarly, an exception during a signal or variable drop can leave the chart or the Y axes locked and skip the cleanup. Please offer Cancel, treat any dismissal as an abandoned drag, and release state and locks however a drop ends. Exceptions should still reach the caller.

The region keeps the state of a drag in fields: `currentDropTarget`, `axisDragDropType`, `signalsDataObject`, and the flag `contextMenuDragDropOccured`, which `GetContextMenuDragDrop` sets to true just before it returns the menu. While that flag is true, `OnDragLeave` only turns highlighting off, calls `DragDropManager.DragLeave` and returns. It has to work that way, because a click on Move or Copy runs `OnDragDrop` later, and `OnDragDrop` still needs the kept fields.

The gap is that only a click ends this pending state. The menu has two items and no handler for being closed. If the user presses Escape or clicks elsewhere, neither `OnDragDrop` nor the full reset in `OnDragLeave` runs. The region then holds on to the dragged signals and to its drop target, and the flag stays true. The next drag that enters the region probably starts afresh, but until then the region sits in a half-finished drop.

Take a signal drag dropped through the menu and dismissed with Escape. Today `contextMenuDragDropOccured` stays true, `axisDragDropType` stays `Signal`, and `signalsDataObject` still refers to the dragged data. With the new behaviour, the close arrives with the reason `Keyboard`, the dynamic drop regions are hidden, the flag becomes false, the type becomes `None`, and both references become null. Nothing is inserted, which is what the user expects after backing out.

A drop that fails has the same weakness. `SetSignalsDragDropData` locks the chart, inserts the clones, activates the first one, updates the toolbar and only then calls `UnlockChart`. Any exception between those points leaves the chart locked. If the exception comes from initializing a clone, the connection stream also stays attached, because `Stream = null` follows the loop. `OnDragDrop` has the same shape: its cleanup sits after the drop work, so an exception skips the cleanup as well.

A concrete input is a data object whose `Signals` holds an empty entry first and a real signal second. The insertion passes over the empty entry, but `signalsDataObject.Signals[0].SignalClone` then raises a `NullReferenceException`. Today that happens after `LockChart` and before `UnlockChart`, so the chart stays locked. With the new lines the same exception is raised, but the chart is unlocked, the region is reset and `DragDropManager.DragDrop` is called on the way out. Which signal should become active in that case is a separate decision, and I leave it alone.

I want one definition of the resting state. `ResetDragState` restores the standard image transparency, turns highlighting off, clears the two references, the type and the flag, and takes the region off the connection object as its variable drop target. Today the leave and drop paths each carry their own partial list. The drop path, for example, never restores the transparency or clears `signalsDataObject`. Sharing one method stops the lists from drifting apart again.

On top of that, `AbandonDrag` covers a drag that ends without inserting anything. It forwards the leave to the connection object for a variable drag, resets the state and calls `DragDropManager.DragLeave`, which are the steps of an ordinary leave today. `OnDragLeave` uses it when no menu is pending. `CancelPendingDrop` uses it after hiding the dynamic drop regions, because the cleanup in `OnDragDrop` hides them too and a dismissed menu never gets that far.

The event order in Windows Forms needs care. `Closed` can be raised before the `Click` of the item the user chose. If every close cancelled the drop, choosing Move would wipe `signalsDataObject` before `OnDragDrop` could read it, and nothing would be inserted. The `Closed` handler therefore ignores the reason `ItemClicked` and leaves that case to the item's own handler. All other reasons, such as `Keyboard`, `AppClicked` or `AppFocusChange`, count as a dismissal.

That is also why Cancel needs its own `Click` handler. Choosing it closes the menu with `ItemClicked`, so the `Closed` handler deliberately does nothing and the item has to call `CancelPendingDrop` itself. `CancelPendingDrop` returns at once when the flag is already false. A late close event therefore cannot disturb a drag whose drop has been carried out or cancelled already.

I considered clearing the state in `OnDragLeave` even while a menu is pending and keeping a copy of it in the menu items. The items already carry the `DragEventArgs` in `Tag`, so this looks possible. However, `OnDragDrop` decides what to do from the fields, and the variable case also depends on the connection object still pointing at this region. Copying all of that out and back would be more fragile than releasing it at the right moment.

For failures, I use `try`/`finally` and no `catch`. The region has no sensible way to handle an exception from the plot or the signal manager, so the caller should see it just as it does now. In `OnDragDrop` the drop work moves to `PerformDrop`, and the cleanup together with `DragDropManager.DragDrop` goes into the `finally` block. A successful drop runs those calls in the same relative order as before: regions hidden, state released, manager informed.

In the signal path, the stream and the chart lock have different lifetimes. The stream must be detached right after the clones are inserted, while the lock lasts until the toolbar has been updated. `InsertSignalClones` owns the stream and `SetSignalsDragDropData` owns the lock, so each gets its own `finally`. The lock is now taken just before the stream is attached, where today it is taken just after. The two calls are probably independent of each other. `SignalCmdFullUpdate` still runs only after unlocking, and it does not run at all when the insertion fails.

`ConnectWithVariables` gets the same protection, because `ConnectSignals` runs between `YAxesManager.Lock` and `YAxesManager.Unlock`. If it throws today, the Y axes manager stays locked. With the `finally` block it is unlocked and the exception continues. The result for a successful connection is still `Link`, and `HideDynamicDropRegions` still follows the unlock. The axis constructs these regions itself, and neither the constructor nor any public signature changes, so that code needs no adjustment.

Tests should pin down the endings. Closing the menu with `Keyboard` and choosing Cancel should each insert nothing, hide the regions and clear `VariableDropTarget`. A close with `ItemClicked` followed by the Move click should still insert the signals with the effect `Move`, which guards the event order. An insertion that throws should leave the chart unlocked and `Stream` null, and the exception should reach the caller. A throwing `ConnectSignals` should leave the Y axes manager unlocked.

@@ -116,7 +116,7 @@
     {
       // While a drop menu is pending, only highlighting is removed. currentDropTarget,
       // axisDragDropType and signalsDataObject are kept, because OnDragDrop still needs them when
-      // a menu item is clicked.
+      // a menu item is clicked. CancelPendingDrop releases them if the menu closes without a choice.
       if (this.contextMenuDragDropOccured)
       {
         this.HighlightingEnabled = false;
@@ -124,23 +124,58 @@
         return;
       }
 
+      this.AbandonDrag(e);
+    }
+
+    public void OnDragDrop(DragEventArgs e)
+    {
+      try
+      {
+        this.PerformDrop(e);
+      }
+      finally
+      {
+        // This cleanup runs for every drop, including variable drops, drops of unrecognized
+        // formats and drops that fail with an exception.
+        this.axis.HideDynamicDropRegions();
+        this.ResetDragState();
+
+        DragDropManager.DragDrop(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Ends a drag that inserts nothing, either because it left the region or because its drop menu
+    /// was dismissed.
+    /// </summary>
+    private void AbandonDrag(System.EventArgs e)
+    {
+      if (this.currentDropTarget != null && this.axisDragDropType == AxisDragDropType.Variable)
+      {
+        this.currentDropTarget.OnDragLeave(e);
+      }
+
+      this.ResetDragState();
+
+      DragDropManager.DragLeave(this.axis.PlotComponents);
+    }
+
+    /// <summary>
+    /// Returns the region to its state before the drag entered and releases the dragged data.
+    /// </summary>
+    private void ResetDragState()
+    {
       this.BaseStyle.Image.ImageTransparency = DragDropManager.SignalDropInsertRegionTransparencyStandard;
-      if (this.currentDropTarget != null && this.axisDragDropType == AxisDragDropType.Variable)
-      {
-        this.currentDropTarget.OnDragLeave(e);
-      }
+      this.HighlightingEnabled = false;
+      this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
 
       this.signalsDataObject = null;
-      this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
-
       this.currentDropTarget = null;
-      this.HighlightingEnabled = false;
       this.axisDragDropType = AxisDragDropType.None;
-
-      DragDropManager.DragLeave(this.axis.PlotComponents);
-    }
-
-    public void OnDragDrop(DragEventArgs e)
+      this.contextMenuDragDropOccured = false;
+    }
+
+    private void PerformDrop(DragEventArgs e)
     {
       if (this.currentDropTarget != null)
       {
@@ -159,15 +194,6 @@
           this.SetSignalsDragDropData(this.signalsDataObject, e);
         }
       }
-
-      // This cleanup runs for every drop, including variable drops and drops of unrecognized
-      // formats.
-      this.axis.HideDynamicDropRegions();
-      this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
-      this.HighlightingEnabled = false;
-      this.contextMenuDragDropOccured = false;
-
-      DragDropManager.DragDrop(this, e);
     }
 
     /// <summary>
@@ -208,16 +234,13 @@
       }
     }
 
-    private void SetSignalsDragDropData(SignalsDataObject signalsDataObject, DragEventArgs e)
-    {
-      if (signalsDataObject != null)
-      {
-        // The dragged connection stream is attached while the clones are initialized and detached
-        // afterwards, as it was when the data object was built.
-        this.plotComponents.Instrument.ConnectionObjectPlotter.Stream = signalsDataObject.ConnectionStream;
-        // The chart stays locked for the insertion and the toolbar update. The full-update command
-        // runs only after unlocking.
-        this.plotComponents.Plot.LockChart();
+    private void InsertSignalClones(SignalsDataObject signalsDataObject)
+    {
+      // The dragged connection stream is attached while the clones are initialized and detached
+      // afterwards, even if the initialization fails.
+      this.plotComponents.Instrument.ConnectionObjectPlotter.Stream = signalsDataObject.ConnectionStream;
+      try
+      {
         foreach (var signalDataObject in signalsDataObject.Signals)
         {
           if (signalDataObject != null)
@@ -229,14 +252,33 @@
             signal.YAxis.ScalingMode = signalDataObject.SourceSignal.YAxis.ScalingMode;
           }
         }
+      }
+      finally
+      {
         this.plotComponents.Instrument.ConnectionObjectPlotter.Stream = null;
-
-        signalsDataObject.Signals[0].SignalClone.Active = true;
-
-        ((IClipboardDataContainer)e.Data).SetUsedFormat(DragDropManager.PLOTTER_SIGNAL_FORMAT, e.Effect);
-        this.plotComponents.Plot.ZoomStackManager?.ClearZoomStack(true, ZoomStackChangeReason.SignalChanged);
-        this.plotComponents.UpdateToolbar(PlotterToolbarCategory.Signal, string.Empty);
-        this.plotComponents.Plot.UnlockChart();
+      }
+    }
+
+    private void SetSignalsDragDropData(SignalsDataObject signalsDataObject, DragEventArgs e)
+    {
+      if (signalsDataObject != null)
+      {
+        // The chart stays locked for the insertion and the toolbar update, and a failure unlocks it
+        // as well. The full-update command runs only after a successful insertion and unlocking.
+        this.plotComponents.Plot.LockChart();
+        try
+        {
+          this.InsertSignalClones(signalsDataObject);
+          signalsDataObject.Signals[0].SignalClone.Active = true;
+
+          ((IClipboardDataContainer)e.Data).SetUsedFormat(DragDropManager.PLOTTER_SIGNAL_FORMAT, e.Effect);
+          this.plotComponents.Plot.ZoomStackManager?.ClearZoomStack(true, ZoomStackChangeReason.SignalChanged);
+          this.plotComponents.UpdateToolbar(PlotterToolbarCategory.Signal, string.Empty);
+        }
+        finally
+        {
+          this.plotComponents.Plot.UnlockChart();
+        }
 
         this.plotComponents.Plot.ExecuteSignalCommand(new SignalCmdFullUpdate());
       }
@@ -250,9 +292,15 @@
       if (variables.Count > 0)
       {
         this.plotComponents.Plot.YAxesManager.Lock();
-        this.plotComponents.Plot.SignalManager.ConnectSignals(this.axis, variables, this.signalIndex);
-        result = DragDropEffects.Link;
-        this.plotComponents.Plot.YAxesManager.Unlock();
+        try
+        {
+          this.plotComponents.Plot.SignalManager.ConnectSignals(this.axis, variables, this.signalIndex);
+          result = DragDropEffects.Link;
+        }
+        finally
+        {
+          this.plotComponents.Plot.YAxesManager.Unlock();
+        }
         this.axis.HideDynamicDropRegions();
       }
 
@@ -303,8 +351,9 @@
     }
 
     /// <summary>
-    /// Each item carries the drop's DragEventArgs in Tag. Clicking one fixes the effect to Move or
-    /// Copy and runs OnDragDrop with those args.
+    /// The Move and Copy items carry the drop's DragEventArgs in Tag. Clicking one fixes the effect
+    /// and runs OnDragDrop with those args. Cancel, or closing the menu without a choice, abandons
+    /// the drag.
     /// </summary>
     public ContextMenuStrip GetContextMenuDragDrop(DragEventArgs dragEventArgs)
     {
@@ -320,6 +369,14 @@
       menuItem.Tag = dragEventArgs;
       contextMenuStrip.Items.Add(menuItem);
 
+      contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+      menuItem = new ToolStripMenuItem("Cancel");
+      menuItem.Click += new System.EventHandler(this.MenuItemCancel_Click);
+      contextMenuStrip.Items.Add(menuItem);
+
+      contextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(this.ContextMenuDragDrop_Closed);
+
       this.contextMenuDragDropOccured = true;
       return contextMenuStrip;
     }
@@ -340,6 +397,36 @@
       this.OnDragDrop(args);
     }
 
+    private void MenuItemCancel_Click(object sender, System.EventArgs e)
+    {
+      this.CancelPendingDrop();
+    }
+
+    private void ContextMenuDragDrop_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+      // Closed can be raised before the Click of the chosen item. The drag state must survive until
+      // then, so a close by item click is left to the handler of that item.
+      if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+      {
+        this.CancelPendingDrop();
+      }
+    }
+
+    /// <summary>
+    /// Abandons the drop the context menu was opened for. Does nothing once that drop has been
+    /// carried out or cancelled.
+    /// </summary>
+    private void CancelPendingDrop()
+    {
+      if (!this.contextMenuDragDropOccured)
+      {
+        return;
+      }
+
+      this.axis.HideDynamicDropRegions();
+      this.AbandonDrag(System.EventArgs.Empty);
+    }
+
     /// <summary>
     /// Returning the axis makes DragDropManager.DragEnter treat the axis as the owner of the
     /// dynamic drop regions.
